There is no way to say which LZH header level a new archive should use. Anyone whose archives must open in older tools has to repeat a raw switch on every compression. Let a caller choose level 0, 1 or 2 once per archiver and have it apply to every archive built. Reject other levels, let options that already pick a level win, and change nothing when no level is chosen.

BuildCompressCommand fills its template from an option string, here called folder, plus the target, the base path and the source. The only choice it makes about options is the fallback: if op is not an existing file and the options are null or empty, it takes GetString51. Otherwise the caller's string goes through as it is. Nothing on the archiver expresses a header level, even though that is a property of the LZH format itself and decides which readers can cope with the result. A caller who cares must put the switch into the options each time, and for a folder doing so also displaces the default options, because they are then no longer empty.

I want the level to be state on the archiver, as a nullable HeaderLevel property, with null meaning that nobody has chosen. A further parameter on BuildCompressCommand would not work, since it is an override and its signature belongs to the base class. Folding the level into the fallback would not work either, because that branch is skipped for an existing file and for any caller with options of their own. So the level has to be added after the fallback has run, whichever way it went.

Order matters for that reason. If I added the level first, the options would stop being empty and a folder would lose GetString51. With HeaderLevel at 2, an existing file with empty options sends an empty string to the template today and would send "-h2". A folder with empty options sends GetString51 today and would send that same value followed by a space and "-h2". Null options for an existing file also become just "-h2", with no leading space.

Explicit options should beat the general setting. If the caller passes "-h0" while HeaderLevel is 2, the string stays "-h0", because sending two contradictory levels would leave the outcome to the library. I look for a switch at the start of the string or after whitespace, with either a dash or a slash, followed by h and a digit, so an unrelated switch that merely contains an h later on does not count. The setter accepts null, 0, 1 and 2 and throws ArgumentOutOfRangeException for anything else, such as 3 or -1, so a bad level fails where it is set and not inside a command string.

ClassicFileArchiver hands out a plain new LzhArchiver, so its level is null and its commands stay as they are. The comment saying an existing file keeps the empty string needs a qualification. Tests should pin the four option cases above, the unset case and the setter's bounds. Two things still have to be checked against the real library: that it takes the level as a separate switch after the others, which is probably so, and that GetString51 does not already carry a level, since the setting would then yield to it.

@@ -9,6 +9,24 @@
 {
     public class LzhArchiver : ClassicFileArchiver
     {
+        private int? headerLevel;
+
+        // LZH header level (0, 1 or 2) for the archives this instance builds. Null, the initial
+        // value, adds no switch and leaves the choice to the library.
+        public int? HeaderLevel
+        {
+            get { return headerLevel; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < 0 || value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                headerLevel = value;
+            }
+        }
+
         internal override string DllPath()
         {
             return Resources.StringPool.GetString48();
@@ -36,10 +54,18 @@
             // The default options apply only when op does not name an existing file and no options
             // were given. File.Exists sees the path as passed, before SetPath, with relative paths
             // resolved against the current directory. Example: a folder path with empty options
-            // gets GetString51, while an existing file keeps the empty string.
+            // gets GetString51, while an existing file keeps the empty string. HeaderLevel is added
+            // afterwards, so setting it does not suppress the defaults.
             if (!System.IO.File.Exists(op) && string.IsNullOrEmpty(folder))
             {
                 folder = Resources.StringPool.GetString51();
+            }
+            // A level already present in the options wins over HeaderLevel.
+            if (headerLevel.HasValue &&
+                !System.Text.RegularExpressions.Regex.IsMatch(folder ?? string.Empty, @"(^|\s)[-/]h[0-9]"))
+            {
+                string level = "-h" + headerLevel.Value;
+                folder = string.IsNullOrEmpty(folder) ? level : folder + " " + level;
             }
             // SetPath runs after the options are chosen, so its rewrite of op cannot affect the
             // File.Exists test above.
